A field whose type name is given as the .NET name Int16, Int32 or Single has no mapping of its own, so it is not dependably edited as a number. These names should give the same editors as Short, Int and Float, so that type names taken from .NET types work. All other type names should behave as they do now.

CreateElementBasedOnType hands the string form of the wrapped value directly to Enum.TryParse, so a type name only counts if ViewElementType has a member spelled exactly that way. Int16, Int32 and Single are what .NET itself calls the types that the enum knows as Short, Int and Float, and nothing translates between the two. When the parse fails, valueType becomes the enum's zero value, and the field gets whichever box belongs to that value, with no relation to the name that was asked for. The batch input controller passes a parameter's Type here, so a parameter described with a .NET name is exposed to this.

I want to translate those three names just before the parse, in a small private helper that returns a ViewElementType. Adding members to the enum is the other route, but that touches a type other code probably relies on, possibly by numeric value. Translating first also means the result does not depend on whether the enum happens to define one of these spellings without a box for it. Ignoring case would not help, since Int32 and Int differ by more than case, and it would change results for names that fail today.

With "Int32", the present code calls TryParse and, if there is no such member, continues with the zero value; the new code yields ViewElementType.Int and therefore the same box as "Int". "Single" likewise yields ViewElementType.Float. "999" still goes through TryParse, becomes the value 999 and ends in the default branch with a TextBox, as it does now.

The translation is exact and case-sensitive, in line with the existing matching, so "int32" or a padded " Int32 " still goes to TryParse as before. A null wrapper or null Value never reaches the helper and keeps Text. Tests should pin that each of the three names gives the same element type and number mask as its counterpart, and that "Currency", "999" and a null Value are unaffected.

@@ -22,9 +22,7 @@
             // Matching is case-sensitive.
             ViewElementType valueType = ViewElementType.Text;
             if (typeName != null && typeName.Value != null) {
-                // TryParse also accepts numeric strings. "999" gives the value 999 even if no
-                // member has it, and that value then falls to the default branch.
-                Enum.TryParse(typeName.Value.ToString(), out valueType);
+                valueType = ParseTypeName(typeName.Value.ToString());
             }
             switch (valueType) {
                 case ViewElementType.Currency:
@@ -67,5 +65,22 @@
                     return new TextBox();
             }
         }
+
+        private static ViewElementType ParseTypeName(string typeName) {
+            // .NET type names that the switch above handles under another name.
+            switch (typeName) {
+                case "Int16":
+                    return ViewElementType.Short;
+                case "Int32":
+                    return ViewElementType.Int;
+                case "Single":
+                    return ViewElementType.Float;
+            }
+            // TryParse also accepts numeric strings. "999" gives the value 999 even if no
+            // member has it, and that value then falls to the default branch.
+            ViewElementType valueType;
+            Enum.TryParse(typeName, out valueType);
+            return valueType;
+        }
     }
 }
